When a user confirms the group-by dialog, only the first problem comes back. If several group items do not parse, the user corrects one, confirms again, and only then learns about the next. We want callers to be able to ask for every problem in the dialog in one go, in dialog order, expressed with the same failure reasons and item numbering as today. If the iteration text itself is bad, that alone should be reported, because the items depend on it. A dialog that parses should report nothing. Existing parsing must keep its current results.

The parsing side works as a chain of early exits. The iteration text is parsed, converted to a group-by iteration and used to extend the environment, and any null on the way returns a failure with the for-expression reason. After that the item loop runs, and the first item whose text gives null returns a failure carrying i + 1. That is right for producing a GroupByExpr, since one bad key is enough to make the result useless.

It is less helpful for the person editing the text. Take a dialog with a good iteration and four expression items, where the second and fourth do not parse. Today the loop accepts the first item, meets null on the second and returns a failure with 2. The fourth item is never looked at, so its problem surfaces only after the second is fixed and the dialog is confirmed again.

The cause is not in the text functions. Each item is parsed on its own against the same iteration environment, and nothing the loop gathers from earlier items is passed to the parser for later ones. So an item's validity does not depend on its neighbours, and there is no technical reason to withhold the later failures. Only the shape of the result, which holds a single position, forces the loop to stop.

I could widen the parse result so that a failure carries several positions, but GroupByParseRes and GroupByFailReason are types that other code probably switches on, and GroupByMgr already consumes the result of parseGroupByDialogResult. Changing what that call returns would push the work onto every consumer. A separate public entry point, findGroupByDialogFailures, leaves that contract alone and lets a caller opt in when it wants the full picture.

For the return value I use a plain list of GroupByFailReason. That type already expresses both things that can go wrong: createForexpr for the iteration and createItem for a numbered item. Reusing it means a caller that can already turn one reason into a message can do the same for each element, and no new result type has to be learned. An empty list is the natural way to say that the dialog is fine.

The risk in having two entry points is that they drift apart and disagree about what counts as a failure. To prevent that I move the per-item decision into tryParseGroupItem, which picks the parser from the item's kind and returns null when the text does not parse. The existing loop and the new check both call it, so on the parsing side a future kind of item has to be taught to one method only.

The iteration gets the same treatment. Its three stages collapse into tryParseIterExpr, which covers parsing and conversion, and tryGetIterEnv, which covers the extension and passes a null iteration straight through as null. The parser still needs the GroupByForExpr itself to build its result, while the check needs only the environment, which is why I keep two helpers instead of one. A non-null environment implies a non-null iteration, so a single null test is enough in the parser.

That merge does not change what the parser reports. All three stages already return the identical for-expression failure, so it makes no difference to the caller which of them produced the null. The order of the calls is also preserved: conversion happens only after a successful parse, and extension only after a successful conversion, so no helper receives a null it would not have received before.

When the iteration fails I deliberately report only that and skip the items. Group items may refer to variables the iteration introduces, and without the extended environment I would have to parse them in the outer one. Perfectly good items could then look broken, and the user would be sent to fix text that needs no fixing. So an iteration text that does not parse, together with three items, gives a list with exactly one for-expression reason, whatever the items contain.

An empty dialog needs its own handling. The parser treats zero items as a failure at position 0, and the loop in the new check would never run in that case, so without a special case it would return an empty list and claim success. I therefore put a single item reason with 0 in the list. For non-empty dialogs the numbering stays 1-based, so in the four-item example the check gives item 2 followed by item 4, while parseGroupByDialogResult still fails with 2.

Unknown item kinds keep throwing through Err.errM with the kind as its argument, now from the shared item method. There is one small asymmetry I accept: if an unknown kind sits behind an item that does not parse, the parser returns the earlier failure and never reaches it, whereas the check goes on and throws. An unknown kind is a programming error and not something the user typed, so I prefer that it surfaces instead of being turned into a reason the user cannot act on.

Cost is not a concern worth designing around. The check parses every item once, where the parser may stop sooner, and a dialog holds a handful of short texts. A caller that wants both the expression and the full list can parse first and ask for the list only if that fails, so the successful path pays nothing extra. The check builds no GroupByExpr, because its only product is the reasons.

Tests should pin the agreement between the two entry points first: for each sample dialog the list is empty exactly when parsing is ok, and otherwise its first element matches the reason parsing gives. Beyond that I want a case with failures at 2 and 4 in that order, one with a bad expression item next to a bad link item, one with a broken iteration over broken items that yields a single reason, and one with no items that yields position 0.

The comment at the top says that parsing stops at the first failure, which remains true of parsing but no longer describes everything on offer, so it should mention the full check as well. What remains after this is for the dialog's manager to show the complete list, which is a separate step: the call it makes today keeps its signature and its results, so it can adopt the new entry point whenever that suits.

@@ -5,11 +5,13 @@
  * private method of the same name. Both directions handle the iteration expression first and
  * extend the environment with its variables. Group items are then printed or parsed in that
  * extended environment. Parsing stops at the first failure and reports whether the iteration or a
- * numbered item failed.
+ * numbered item failed. A separate check goes through the whole dialog and lists every failure,
+ * using the same parsing steps and the same item numbering.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using elmevio.odl.intf.types.erschema;
 using elmevio.odl;
@@ -59,6 +61,17 @@
         {
             GroupByDialogTextUtils instance = new GroupByDialogTextUtils(exprTextFunc, env, ufn, erschema);
             return instance.parseGroupByDialogResult(gb);
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the dialog from parsing, in dialog order. The list is empty
+        /// when parseGroupByDialogResult would succeed.
+        /// </summary>
+        public static IList<GroupByFailReason> findGroupByDialogFailures(GroupByDialogM gb,
+                ExprTextFunc exprTextFunc, ExtendedEnv env, UFNames ufn, ERSchema erschema)
+        {
+            GroupByDialogTextUtils instance = new GroupByDialogTextUtils(exprTextFunc, env, ufn, erschema);
+            return instance.findGroupByDialogFailures(gb);
         }
 
         /// <summary>
@@ -139,19 +152,8 @@
         /// </summary>
         private GroupByParseRes parseGroupByDialogResult(GroupByDialogM gb) 
         {
-            ForExpr iterExpr = tryParseForExpr(gb.getIterExprText(), env, ufn); 
-            if(iterExpr == null) 
-            {
-                return GroupByParseRes.createFail(GroupByFailReason.createForexpr());
-            }
-            GroupByForExpr groupByIterExpr = ForExprHelpers.tryToGroupByForExpr(iterExpr);            
-            if(groupByIterExpr == null) 
-            {
-                return GroupByParseRes.createFail(GroupByFailReason.createForexpr());
-            }
-            // The group-by iteration is turned back into a ForExpr to extend the environment, the
-            // same way getIterEnv does when printing.
-            ExtendedEnv iterEnv = tryExtendEnv(env, ForExprHelpers.toForExpr(groupByIterExpr), er);            
+            GroupByForExpr groupByIterExpr = tryParseIterExpr(gb.getIterExprText());
+            ExtendedEnv iterEnv = tryGetIterEnv(groupByIterExpr);
             if(iterEnv == null) 
             {
                 return GroupByParseRes.createFail(GroupByFailReason.createForexpr());
@@ -182,29 +184,12 @@
             for(int i = 0; i < items.size(); i++)
             {
                 GroupByDialogItem item = items.get(i);
-                GroupItemKind kind = item.getKind();
-                if(kind.isExpr())
+                GroupItem groupItem = tryParseGroupItem(item, iterEnv, ufn);
+                if(groupItem == null)
                 {
-                    ValueExpr e = exprTextFunc.tryParseValueExpr(item.getExprText(), iterEnv, ufn);
-                    if(e == null)
-                    {
-                        return GroupItemsParseRes.createFail(i + 1);
-                    }
-                    groupItems = groupItems.add(GroupItem.createExpr(e));                        
-                }
-                else if(kind.isLink())
-                {
-                    LinkPath link = exprTextFunc.tryParseLinkPath(item.getExprText(), ufn, iterEnv);
-                    if(link == null)
-                    {
-                        return GroupItemsParseRes.createFail(i + 1);
-                    }
-                    groupItems = groupItems.add(GroupItem.createEntity(link));
-                } 
-                else 
-                {
-                    throw Err.errM(kind);
-                }
+                    return GroupItemsParseRes.createFail(i + 1);
+                }
+                groupItems = groupItems.add(groupItem);
             }
             // With no items the loop never runs, so this check turns an empty dialog into a
             // failure at position 0 instead of a group-by with no keys.
@@ -213,6 +198,71 @@
             }
             return GroupItemsParseRes.createOk(groupItems); 
         }
+
+        /// <summary>
+        /// Parses one item according to its kind. Returns null when the text does not parse.
+        /// </summary>
+        private GroupItem tryParseGroupItem(GroupByDialogItem item, ExtendedEnv iterEnv, UFNames ufn)
+        {
+            GroupItemKind kind = item.getKind();
+            if(kind.isExpr())
+            {
+                ValueExpr e = exprTextFunc.tryParseValueExpr(item.getExprText(), iterEnv, ufn);
+                return e == null ? null : GroupItem.createExpr(e);
+            }
+            if(kind.isLink())
+            {
+                LinkPath link = exprTextFunc.tryParseLinkPath(item.getExprText(), ufn, iterEnv);
+                return link == null ? null : GroupItem.createEntity(link);
+            }
+            throw Err.errM(kind);
+        }
+
+        /// <summary>
+        /// A failed iteration is reported alone, because the items can only be judged in the
+        /// iteration environment. An empty dialog is reported as item 0, as in parsing.
+        /// </summary>
+        private IList<GroupByFailReason> findGroupByDialogFailures(GroupByDialogM gb)
+        {
+            List<GroupByFailReason> failures = new List<GroupByFailReason>();
+            ExtendedEnv iterEnv = tryGetIterEnv(tryParseIterExpr(gb.getIterExprText()));
+            if(iterEnv == null)
+            {
+                failures.Add(GroupByFailReason.createForexpr());
+                return failures;
+            }
+            GroupByDialogItems items = gb.getItems();
+            if(items.size() == 0)
+            {
+                failures.Add(GroupByFailReason.createItem(0));
+            }
+            for(int i = 0; i < items.size(); i++)
+            {
+                if(tryParseGroupItem(items.get(i), iterEnv, ufn) == null)
+                {
+                    failures.Add(GroupByFailReason.createItem(i + 1));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns null when the text does not parse or cannot become a group-by iteration.
+        /// </summary>
+        private GroupByForExpr tryParseIterExpr(String text)
+        {
+            ForExpr iterExpr = tryParseForExpr(text, env, ufn);
+            return iterExpr == null ? null : ForExprHelpers.tryToGroupByForExpr(iterExpr);
+        }
+
+        /// <summary>
+        /// The group-by iteration is turned back into a ForExpr to extend the environment, the
+        /// same way getIterEnv does when printing. A null iteration gives a null environment.
+        /// </summary>
+        private ExtendedEnv tryGetIterEnv(GroupByForExpr iter)
+        {
+            return iter == null ? null : tryExtendEnv(env, ForExprHelpers.toForExpr(iter), er);
+        }
         
         /// <summary>
         /// Returns null when the schema-based extension fails, so the caller can report a
